Hooking a biting fish pays the same bonus whether the player reacts the instant the fish bites or on the last tick before it gets away. Apart from the prompt at the start of the bite, the float gives no sign that time is running out. Make reaction time count: a prompt hook on a bite should earn half as much again as today, a last-moment one half as much, and anything between the same as now. The float should blink with growing urgency during that last stretch. Nibble hooks and tutorial hooks keep today's bonus.

The bite step already measures what this feature needs. FixedPlay_3Step adds Time.deltaTime to fStep3Time and compares it with the grade-dependent time from GetStep3Time. When the limit is reached, it plays the miss animation and puts the angler in MISSING. Until then the number is used for nothing else, and a successful OccurHooking never looks at it.

The payout shows the gap. OccurHooking calls AddGood with GetfExpValueBy100Per of hookingAdd_good and nothing more. Suppose that value comes to 10 and the bite window is 2 seconds. A hook at 0.5 seconds pays 10, one at 1 second pays 10, and one at 1.9 seconds pays 10. The only prompts the player gets from this code are the HOOK_IT font and the bite animations and drop effect started when SetBite runs, and after that the next thing this code signals is the miss itself.

I want the share of the window used to decide the bonus, not a count of seconds. The window depends on play mode and fish grade, so a fixed half-second rule would be generous for one grade and harsh for another. Dividing fStep3Time by the same GetStep3Time value the miss check uses keeps the two in step. If that table is retuned, the timing bands move with it.

Three bands are enough. Below 40 percent of the window is quick and pays 1.5 times the bonus, from 75 percent onward is late and pays 0.5 times, and the middle pays exactly today's amount. With the 2 second window and the value of 10, the hook at 0.5 seconds has used 0.25 of the window and pays 15. At 1 second the share is 0.5 and it still pays 10. At 1.9 seconds it is 0.95 and pays 5. The boundaries fall at 0.8 and 1.5 seconds, and 1.5 itself already counts as late because that comparison is inclusive.

A continuous curve from 1.5 down to 0.5 would also work, but then almost every hook would pay a slightly different amount and there would be no moment the float could announce. With bands, the warning starts exactly where the late band starts, because both ask GetHookTiming. The player can learn one simple rule: hook before it blinks.

The warning is a colour blink on the float itself. FixedPlay_3Step advances a phase on each tick in the late band and blends between white and a light red with PingPong. The time for one fade shrinks from 0.25 seconds at the start of the band towards 0.1 at the end, so the blink speeds up as the miss approaches. I accumulate a phase instead of deriving the colour from fStep3Time directly. With a changing period, the direct calculation would make the colour jump whenever the period moved.

The miss needs care. The present code restarts fStep3Time at zero when the window runs out and leaves the state at BITE. Read naively, that restarted timer would make a hook just after a miss look like an excellent reaction and pay 1.5 times. I therefore remember that the window has been missed and treat any later hook from that same bite as late. The same flag keeps the blink from starting again during the restarted countdown. Whether the angler can still hook while in MISSING is decided elsewhere and should be checked, but the rule is safe either way.

That memory has to be cleared for the next fish. The landing branch in the end callback already zeroes the step timers, so it is one natural place to clear the timer, the missed flag and any leftover tint together. SetBite is the other. The tutorial's bite state calls SetBite directly, so a bite does not always arrive through the waiting and nibble steps. Starting each bite from a clean window means no path can inherit the previous one.

The tutorial is a special case. FixedPlay skips all phase steps when bTutorialMode is set, so fStep3Time would stay at zero after SetBite and every tutorial hook would look quick. GetHookTiming returns the normal band there, which keeps the tutorial payout as it is now and avoids teaching a reward the player did not earn. The blink is driven from the bite step, so it does not run in the tutorial either.

A hook during NIBBLE has no bite window at all; its success is a roll. It also falls into the normal band and pays the full base amount. I considered rewarding it extra for the risk, but that is a separate balance question, and nothing in the reaction-time problem calls for it.

FixedPlay also skips the phase steps while the angler is in HOOKING, which helps here. The bite timer stops as soon as that state begins, so time spent in it does not eat into the player's reaction. If the hooking action calls OccurHooking only at the end of its motion, as it probably does, the payout still reflects the moment the player acted. I spell this out in the comment beside that condition, because removing the pause would now change rewards as well as misses.

The tint must not outlive the bite. A successful hook restores the colour after the payout, a miss restores it along with the timer, and Hide restores it as well, because several angler actions hide the float directly. The helper does nothing unless a blink has actually coloured the float, so hiding the float at other times does not disturb a colour set for another reason, such as a fade-out.

Callers see little else. OccurHooking still returns the same result for the same state, so the treasure minigame action that branches on its return value is unaffected, and the public signatures stay as they are. The one numeric difference is the amount handed to AddGood for hooks on a bite, which also applies in multiplayer, where every player plays by the same bands. A window of zero or less counts as fully used, so the division cannot produce a meaningless ratio.

A test should pin down the bands and their edges: with a 2 second window, just under 0.8 seconds pays 1.5 times, 0.8 pays the base amount, and 1.5 pays half. It should also cover a hook after a miss paying half, a tutorial hook and a nibble hook paying the base amount, and a fresh bite after a missed one being able to pay 1.5 times again. On the visual side, it is worth checking that the float stays white until 75 percent of the window has passed, and that it is white again after a hook, a miss and a hide.

@@ -4,7 +4,9 @@
  * as a singleton for the other game objects. Callers run SetThrow, then SetCastingDrop. The end of
  * the landing animation moves the float to WAITING, after which FixedPlay ticks a three-step loop:
  * waiting rolls for a nibble, nibble rolls for a bite or a return to waiting, and bite counts down
- * to a miss. OccurHooking ends the loop either by playing a treasure animation whose events steer
+ * to a miss, blinking the float once the window is nearly over. OccurHooking sizes the hooking
+ * bonus by how soon the player reacted to the bite.
+ * It ends the loop either by playing a treasure animation whose events steer
  * the lure or by handing the angler back to fishing mode.
  */
 using System;
@@ -21,6 +23,34 @@
 		RETURN		= 2,
 	}
 	
+	/// <summary>
+	/// How promptly the player hooked a biting fish. GetHookTiming derives it from the share of the
+	/// bite window already used, and GetHookingBonusRate turns it into a bonus multiplier.
+	/// </summary>
+	private enum enHOOK_TIMING : int {
+		NORMAL		= 0,
+		QUICK		= 1,
+		LATE		= 2,
+	}
+	
+	/// <summary>
+	/// A hook before this share of the bite window counts as QUICK.
+	/// </summary>
+	private const float HOOK_QUICK_RATIO = 0.4f;
+	/// <summary>
+	/// From this share of the bite window on, a hook counts as LATE and the float blinks.
+	/// </summary>
+	private const float HOOK_LATE_RATIO = 0.75f;
+	private const float HOOK_QUICK_BONUS_RATE = 1.5f;
+	private const float HOOK_LATE_BONUS_RATE = 0.5f;
+	/// <summary>
+	/// Seconds one fade of the warning blink takes when the LATE band begins and when the window
+	/// closes. The blink speeds up from the first value to the second.
+	/// </summary>
+	private const float BITE_WARNING_FADE_TIME_BEGIN = 0.25f;
+	private const float BITE_WARNING_FADE_TIME_END = 0.1f;
+	private static readonly Color BITE_WARNING_COLOR = new Color(1f, 0.35f, 0.35f, 1f);
+	
 	public AnimationPlay aniFloatDropEff;
 	/// <summary>
 	/// Sway offset in degrees applied while throw animation 11 plays. UpdateTRS adds 10 per call
@@ -37,7 +67,21 @@
 	/// OccurHooking rolls in NIBBLE.
 	/// </summary>
 	public float fWaitingStepChange;
+	/// <summary>
+	/// Seconds of the bite window used so far. It restarts when the window is missed, which is why
+	/// bBiteWindowMissed is kept beside it.
+	/// </summary>
 	public float fStep3Time;
+	/// <summary>
+	/// True once the current bite has run out its window. A later hook on the same bite is LATE
+	/// even though fStep3Time has restarted.
+	/// </summary>
+	private bool bBiteWindowMissed;
+	/// <summary>
+	/// Progress of the warning blink, one unit per fade. Any value above 0 means the float may be
+	/// tinted and needs ClearBiteWarning.
+	/// </summary>
+	private float fBiteWarningPhase;
 	/// <summary>
 	/// Number of failed nibble rolls. Any nonzero value forces the next roll to succeed, so at most
 	/// one miss happens in a row.
@@ -151,7 +195,7 @@
 				this.Step1FailedCount = 0;
 				this.fWaitingNibble = 0f;
 				this.fWaitingStepChange = 0f;
-				this.fStep3Time = 0f;
+				this.ResetBiteWindow();
 				base.SetAnimation(6);
 				this.bEndAnimation = false;
 				base.SetMaxLoopCnt(0);
@@ -206,6 +250,7 @@
 		}
 	}
 	public void Hide() {
+		this.ClearBiteWarning();
 		base.gameObject.SetActive(false);
 	}
 	/// <summary>
@@ -410,6 +455,8 @@
 		this.aniFloatDropEff.SetAnimation(0);
 		this.aniFloatDropEff.bEndAnimation = false;
 		this.aniFloatDropEff.SetMaxLoopCnt(1);
+		// The tutorial calls SetBite directly, so every bite opens its own fresh window here.
+		this.ResetBiteWindow();
 		this.state = enFISHING_FLOAT_STATE.BITE;
 		WellMadeFishingGut.shared.SetState(enFISHING_GUT_STATE.BITE);
 		ProAngler.shared.SetState(enANGLER_ACTION_STATE.BITE);
@@ -502,9 +549,81 @@
 			}
 		}
 	}
+	private void ResetBiteWindow() {
+		this.fStep3Time = 0f;
+		this.bBiteWindowMissed = false;
+		this.ClearBiteWarning();
+	}
+	/// <summary>
+	/// Share of the bite window already used, from 0 to 1. It reads the same time as the miss check
+	/// in FixedPlay_3Step, so the timing bands follow the grade and the play mode.
+	/// </summary>
+	private float GetBiteWindowRatio() {
+		float step3Time = FishProbabiltyInfo.shared.GetStep3Time(StageManager.shared.playMode, this.gradeFish);
+		if (step3Time <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(this.fStep3Time / step3Time);
+	}
+	/// <summary>
+	/// Only a bite has a window to measure, and the tutorial never advances its timer. Both a
+	/// nibble hook and a tutorial hook are therefore NORMAL.
+	/// </summary>
+	private FishingFloatAni.enHOOK_TIMING GetHookTiming() {
+		if (!this.state.Equals(enFISHING_FLOAT_STATE.BITE) || StageManager.shared.bTutorialMode) {
+			return FishingFloatAni.enHOOK_TIMING.NORMAL;
+		}
+		if (this.bBiteWindowMissed) {
+			return FishingFloatAni.enHOOK_TIMING.LATE;
+		}
+		float ratio = this.GetBiteWindowRatio();
+		if (ratio < HOOK_QUICK_RATIO) {
+			return FishingFloatAni.enHOOK_TIMING.QUICK;
+		}
+		if (ratio >= HOOK_LATE_RATIO) {
+			return FishingFloatAni.enHOOK_TIMING.LATE;
+		}
+		return FishingFloatAni.enHOOK_TIMING.NORMAL;
+	}
+	private float GetHookingBonusRate(FishingFloatAni.enHOOK_TIMING timing) {
+		switch (timing) {
+			case FishingFloatAni.enHOOK_TIMING.QUICK:
+				return HOOK_QUICK_BONUS_RATE;
+			case FishingFloatAni.enHOOK_TIMING.LATE:
+				return HOOK_LATE_BONUS_RATE;
+			default:
+				return 1f;
+		}
+	}
+	/// <summary>
+	/// Blinks the float while a hook would be LATE, faster as the window closes. After a miss the
+	/// restarted timer does not blink again.
+	/// </summary>
+	private void UpdateBiteWarning() {
+		if (this.bBiteWindowMissed || !this.GetHookTiming().Equals(FishingFloatAni.enHOOK_TIMING.LATE)) {
+			return;
+		}
+		// The phase is accumulated because the fade time changes every tick. Computing the colour
+		// from the timer directly would make it jump.
+		float progress = Mathf.InverseLerp(HOOK_LATE_RATIO, 1f, this.GetBiteWindowRatio());
+		float fadeTime = Mathf.Lerp(BITE_WARNING_FADE_TIME_BEGIN, BITE_WARNING_FADE_TIME_END, progress);
+		this.fBiteWarningPhase += Time.deltaTime / fadeTime;
+		base.SetColor(Color.Lerp(Color.white, BITE_WARNING_COLOR, Mathf.PingPong(this.fBiteWarningPhase, 1f)));
+	}
+	/// <summary>
+	/// Does nothing unless the blink has run, so a colour set for another reason is left alone.
+	/// </summary>
+	private void ClearBiteWarning() {
+		if (this.fBiteWarningPhase <= 0f) {
+			return;
+		}
+		this.fBiteWarningPhase = 0f;
+		base.SetColor(Color.white);
+	}
 	/// <summary>
 	/// Once the grade-dependent time passes, the float plays the miss animation and sets the angler
-	/// to MISSING. The state stays BITE and the timer restarts.
+	/// to MISSING. The state stays BITE and the timer restarts, but the bite is remembered as
+	/// missed. Before that, the last part of the window blinks the float.
 	/// </summary>
 	private void FixedPlay_3Step() {
 		if (!this.state.Equals(enFISHING_FLOAT_STATE.BITE)) {
@@ -514,12 +633,17 @@
 		float step3Time = FishProbabiltyInfo.shared.GetStep3Time(StageManager.shared.playMode, this.gradeFish);
 		if (this.fStep3Time >= step3Time) {
 			this.fStep3Time = 0f;
+			this.bBiteWindowMissed = true;
+			this.ClearBiteWarning();
 			this.bEndAnimation = false;
 			GUIFloatCamera.shared.aniFloat.SetAnimation(4);
 			GUIFloatCamera.shared.aniFloat.gameObject.SetActive(true);
 			GUIFloatCamera.shared.aniFloat.bEndAnimation = false;
 			GUIFloatCamera.shared.aniFloat.SetMaxLoopCnt(1);
 			ProAngler.shared.SetState(enANGLER_ACTION_STATE.MISSING);
+		}
+		else {
+			this.UpdateBiteWarning();
 		}
 	}
 	public override void FixedPlay() {
@@ -539,7 +663,8 @@
 			}
 		}
 		// The phase steps are paused while the angler is hooking and are skipped entirely in
-		// tutorial mode.
+		// tutorial mode. The pause also stops the bite timer, so time spent in HOOKING does not
+		// count against the hook timing.
 		if (ProAngler.shared.state.Equals(enANGLER_ACTION_STATE.HOOKING).Equals(false) && StageManager.shared.bTutorialMode.Equals(false)) {
 			if (this.state.Equals(enFISHING_FLOAT_STATE.WAITING)) {
 				this.FixedPlay_1Step();
@@ -596,7 +721,8 @@
 	/// <summary>
 	/// In NIBBLE the hook succeeds on a roll and the step-change timer resets either way. In BITE
 	/// the hook always succeeds, and in any other state it fails. A success hides the float camera,
-	/// uses up one fish-group activation, and pays the hooking bonus. If a box was rolled, the
+	/// uses up one fish-group activation, and pays the hooking bonus. On a bite a QUICK hook
+	/// raises that bonus and a LATE one lowers it. If a box was rolled, the
 	/// treasure animation plays and its end callback reaches SetFishingMode; otherwise
 	/// SetFishingMode runs at once.
 	/// </summary>
@@ -614,7 +740,9 @@
 			if (this.cellInfoNibble != null) {
 				this.cellInfoNibble.DecreaseFishGroupActivationCount();
 			}
-			ProAngler.shared.AddGood(StageManager.shared.GetfExpValueBy100Per(FishGaugeInfo.shared.hookingAdd_good), true);
+			float bonusRate = this.GetHookingBonusRate(this.GetHookTiming());
+			ProAngler.shared.AddGood(StageManager.shared.GetfExpValueBy100Per(FishGaugeInfo.shared.hookingAdd_good) * bonusRate, true);
+			this.ClearBiteWarning();
 			this.bEndAnimation = true;
 			if (StageManager.shared.bTutorialMode.Equals(false) && MultiplayData.shared.MultiplayActive.Equals(false)) {
 				if (this.treasureBoxType.Equals(enTREASURE_BOX_TYPE.NONE).Equals(false)) {
